A conversation option whose content is replaced after a player has seen it still reports that it has been displayed, so the new text is treated as old news. An option should count as not yet displayed once its content becomes a different text. Assigning the same text again, or changing only the title, must leave the displayed state as it is.

Content and HasBeenDisplayed are both plain auto-properties, so neither knows about the other. The flag is documented as saying whether this instance has been displayed, but what a player actually reads is the content, and that has a public setter. Once the flag is true, it stays true through any later change of text. The conversation panel sets it on an option and also invokes that option's Result, so a result that swaps in follow-up text is a natural way to end up with unseen content marked as seen.

Take an option with the content "Bring me iron." and HasBeenDisplayed set to true. Assigning "Thanks for the iron." today leaves the flag at true, although nobody has seen the second sentence. With the reset in the Content setter, the same assignment stores the new text and the flag reads false. Assigning "Bring me iron." a second time gives true both before and after, because the setter acts only when the value differs.

I put the rule in the setter because that is the one point every change of text passes through. Asking each result delegate to clear the flag itself would work, but it is easily forgotten and repeats the same knowledge in every conversation. Another route is to remember which text was displayed and compare on read, but then restoring an earlier text would bring back the true state, and assigning the flag directly would become harder to explain. HasBeenDisplayed therefore remains an ordinary settable property. Title stays an auto-property too: it is a label, and rewording it does not give the player new content to read.

The comparison is the ordinary string inequality, so a change in case or spacing counts as a different text, and moving between null and a real string does as well. On a fresh option the flag is already false, so the first assignment of content has no visible side effect. Order does matter now: code that sets the flag to true and then assigns different content ends up with false, which is the intended outcome for a result delegate but would surprise code that restores state in that sequence. Whether any such code exists still has to be checked. So does an automatically displayed option whose result changes its own text every time, since it probably becomes eligible for display again after each change.

The comments on both properties need to state the link, because a setter that touches a second property is not something a caller would guess. Tests should pin four cases: different content clears a true flag, identical content keeps it, a title change keeps it, and setting the flag to true after new content has been assigned holds. The getter should also return exactly the string last assigned, null included.

@@ -41,12 +41,33 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the content.
+        /// The text behind <see cref="Content"/>.
+        /// </summary>
+        private string _content;
+
+        /// <summary>
+        /// Gets or sets the content. Assigning a different text makes the option count as not yet
+        /// displayed; assigning the same text again leaves <see cref="HasBeenDisplayed"/> alone.
         /// </summary>
         /// <value>
         /// The content.
         /// </value>
-        public string Content { get; set; }
+        public string Content
+        {
+            get
+            {
+                return this._content;
+            }
+
+            set
+            {
+                if (this._content != value)
+                {
+                    this._content = value;
+                    this.HasBeenDisplayed = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -65,10 +86,11 @@
         public bool AutoDisplay { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance has been displayed.
+        /// Gets or sets a value indicating whether this instance has been displayed with its
+        /// current <see cref="Content"/>. It goes back to <c>false</c> when the content changes.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance has been displayed; otherwise, <c>false</c>.
+        ///   <c>true</c> if the current content has been displayed; otherwise, <c>false</c>.
         /// </value>
         public bool HasBeenDisplayed { get; set; }
 
